The look of a skill's name in the laboratory list and the pause before its upgrades fill in are fixed in code. Anyone who wants a fainter dimmed label, another shadow or a different pause must change the script and rebuild. Let designers tune the highlighted look, the dimmed look and the pause per row in the Unity inspector, with a pause of zero filling the upgrades at once. Also let a row optionally start out dimmed when it is set up, since today setup leaves the label style alone. Rows nobody tunes must look and behave as now.

The styling of a row lives in two methods that write literals into `listName`. `SetListNameStyle` sets `FontStyle.BoldAndItalic`, an alpha of 1, the `Shadow` effect and a black effect colour at 0.3 alpha. `ResetListNameStyle` sets `FontStyle.Bold`, an alpha of 0.5 and no effect. In `Select`, the delay before the upgrades are filled is another literal, 0.3 seconds, passed to `SafeInvoke`. These are all presentation choices, and a designer working on the popup cannot reach any of them.

The component already exposes its wiring as public fields, `skillName`, `listName` and `upgradeList`, so the inspector is the natural home for these values too. I add plain public fields whose initializers hold today's literals. Unity keeps the initializer for a field that the saved prefab or scene data does not mention, so existing rows should pick up exactly the values they use now without being touched.

I considered gathering the four style values in a small serializable class and holding two instances of it. That would be tidy, but it adds a type and a level of nesting in the inspector for only eight values. Constants at the top of the class would be simpler still, yet they leave the designer where they are today. Flat fields with a common `listName` prefix sort together in the inspector and match how the class declares its other members.

Both style methods have to stay public and parameterless, because the upgrade entry calls `popupResearchLaboratorySkill.ResetListNameStyle()` on its skill row. I therefore keep the two names and have each pass its own set of fields to one private helper, `ApplyListNameStyle`, which does the writing in the same order as before: font style, alpha, effect, then colour.

The effect colour needs some care. Today the dimmed style never touches `effectColor`; it only turns the effect off. Once the dimmed effect can be something other than `None`, it needs a colour of its own, or it would inherit whatever the highlight wrote last. The helper writes the colour only when the effect is not `None`. With the defaults, the dimmed path still leaves the colour alone and the highlighted path still sets black at 0.3, so the label ends up in the same state as now in both cases.

The delay becomes `skillUpgradeDelay`, with a default of 0.3. A designer who enters 0 means that the upgrades should appear with the selection, but handing 0 to a call by name would probably still put it off to a later frame. So `Select` takes the immediate branch when the instant argument is true or when the delay is zero or below. That also gives a negative entry a sensible meaning. The instant argument still wins over any positive delay, so callers who pass it get the immediate fill they get today.

There is one gap that tunable dimmed values would expose. `Initialize` writes the label text and no style, so a row that has never been selected or reset shows whatever the label was authored with. If someone sets the dimmed alpha to 0.35 while the authored label has 0.5, untouched rows and previously selected rows would differ. I add `dimListNameOnInitialize`, which applies the dimmed style right after the text is set.

That flag is off by default for a reason. If some caller sets up a row again while it is the selected one, dimming it unconditionally would remove its highlight until the next selection. Whether that happens still has to be checked in the laboratory popup, so the safe course is to leave setup as it is and let a designer opt in. The comment on the field states this consequence plainly.

Take a row with `listNameDimmedAlpha` at 0.35 and `skillUpgradeDelay` at 0. Under the present lines neither value can be expressed: `ResetListNameStyle` gives alpha 0.5, and `Select()` with its default arguments schedules the fill 0.3 seconds later. Under the new lines the reset gives alpha 0.35, and the same `Select()` calls `InitializeSkillUpgrades` directly. For an untuned row, `Select()` still reaches `SafeInvoke("InitializeSkillUpgrades", 0.3f)` in effect, and the reset still gives `Bold`, 0.5 and `None`.

Two comments also have to move with the code. The summary at the top says that the upgrades are filled now or 0.3 s later, which is only true of the default once the delay can be tuned, and the comment in the delayed branch of `Select` names the same number. Both should speak of the configured delay. The remark about the black shadow at 0.3 alpha belongs with the field that now holds that colour, worded as a default.

A test should first pin the defaults: a fresh component, highlighted and then reset, must give the same font style, alpha and effect as today, and the reset must leave the effect colour untouched. Next, it should set distinct values for both styles, including a dimmed effect with its own colour, and check that each method applies only its own set. For the delay, it should cover a positive value, zero, and a positive value combined with the instant argument. Last, `Initialize` should leave the label style alone with the flag off and apply the dimmed style with it on.

@@ -2,9 +2,9 @@
  * A skill row in the laboratory list. It extends the upgrade entry with a list label and a list of
  * child upgrade entries. Select may start the icon rotation, records the row as the real active
  * skill, applies the base selection and copies the name to the header. It also highlights its
- * label and fills the child upgrades now or 0.3 s later. Refresh also refreshes the children when
+ * label and fills the child upgrades now or after a delay. Refresh also refreshes the children when
  * the active upgrade entry shares this skill's uuid. Deselect only restores the dimmed label
- * style.
+ * style. Both label styles and the delay can be tuned per row in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +17,34 @@
 	
 	public List<PopupResearchLaboratorySkillUpgrade> upgradeList = new List<PopupResearchLaboratorySkillUpgrade>();
 
+	// Seconds between the selection and the filling of the child upgrades. Zero or less fills
+	// them at once.
+	public float skillUpgradeDelay = 0.3f;
+
+	// Style of the list label while the skill is selected. The default shadow is black at 0.3
+	// alpha.
+	public FontStyle listNameHighlightedFontStyle = FontStyle.BoldAndItalic;
+	public float listNameHighlightedAlpha = 1f;
+	public UILabel.Effect listNameHighlightedEffect = UILabel.Effect.Shadow;
+	public Color listNameHighlightedEffectColor = new Color(0f, 0f, 0f, 0.3f);
+
+	// Style of the list label while the skill is not selected. The color is used only when the
+	// effect is not None.
+	public FontStyle listNameDimmedFontStyle = FontStyle.Bold;
+	public float listNameDimmedAlpha = 0.5f;
+	public UILabel.Effect listNameDimmedEffect = UILabel.Effect.None;
+	public Color listNameDimmedEffectColor = new Color(0f, 0f, 0f, 0.3f);
+
+	// When set, Initialize applies the dimmed style, even to a row that is highlighted at that
+	// moment. Otherwise Initialize leaves the label style as it is.
+	public bool dimListNameOnInitialize = false;
+
 	public override void Initialize (Skills.uuids skill, PopupResearchLaboratorySkill popupResearchLaboratorySkill = null) {
 		base.Initialize (skill);
 		this.listName.text = Singleton<LanguageManager>.Instance.GetText("Skills:" + skill);
+		if (this.dimListNameOnInitialize) {
+			ResetListNameStyle();
+		}
 	}
 
 	public override void Select(bool animate = false, bool instantSkillUpgradeInitialization = false) {
@@ -34,12 +59,12 @@
 		base.Select(false, false);
 		this.skillName.text = this.listName.text;
 		SetListNameStyle();
-		if (instantSkillUpgradeInitialization) {
+		if (instantSkillUpgradeInitialization || this.skillUpgradeDelay <= 0f) {
 			InitializeSkillUpgrades();
 		} else {
-			// Without the instant flag, the child upgrades are filled 0.3 s later through a call
-			// by name.
-			SafeInvoke("InitializeSkillUpgrades", 0.3f);
+			// Without the instant flag, the child upgrades are filled after the configured delay
+			// through a call by name.
+			SafeInvoke("InitializeSkillUpgrades", this.skillUpgradeDelay);
 		}
 	}
 
@@ -65,18 +90,29 @@
 	}
 
 	public void SetListNameStyle() {
-		this.listName.fontStyle = FontStyle.BoldAndItalic;
-		this.listName.alpha = 1f;
-		this.listName.effectStyle = UILabel.Effect.Shadow;
-		// The shadow is black at 0.3 alpha, used only on the highlighted label; ResetListNameStyle
-		// turns the effect off.
-		this.listName.effectColor = new Color(0f, 0f, 0f, 0.3f);
+		ApplyListNameStyle(
+			this.listNameHighlightedFontStyle,
+			this.listNameHighlightedAlpha,
+			this.listNameHighlightedEffect,
+			this.listNameHighlightedEffectColor);
 	}
 
 	public void ResetListNameStyle() {
-		this.listName.fontStyle = FontStyle.Bold;
-		this.listName.alpha = 0.5f;
-		this.listName.effectStyle = UILabel.Effect.None;
+		ApplyListNameStyle(
+			this.listNameDimmedFontStyle,
+			this.listNameDimmedAlpha,
+			this.listNameDimmedEffect,
+			this.listNameDimmedEffectColor);
+	}
+
+	private void ApplyListNameStyle(FontStyle fontStyle, float alpha, UILabel.Effect effect, Color effectColor) {
+		this.listName.fontStyle = fontStyle;
+		this.listName.alpha = alpha;
+		this.listName.effectStyle = effect;
+		// Without an effect the color is not drawn, so the label keeps the one it has.
+		if (effect != UILabel.Effect.None) {
+			this.listName.effectColor = effectColor;
+		}
 	}
 
 	public override void Refresh() {
